Serial devices are ordered by port name as plain text, so "COM10" sorts ahead of "COM2". The list of available devices is not ordered at all: it follows whatever sequence the operating system reports. On a machine with ten or more ports this makes a port hard to find and lets the sequence vary between machines.

Comparing two serial devices should place their ports by port number, so COM2 comes before COM10, and the available devices should be returned in that same order. Different port names must never compare as equal. Devices without a port name must still be comparable and sort first.

CompareTo ends in a single call to string.Compare on the two PortName values. That is a culture-aware text comparison, which looks at digits one character at a time, and the summary above it openly admits the result: "COM10" comes before "COM2". A port name is really a piece of text followed by a number, and the comparison never treats the number as one. That is the cause of the wrong order.

The second half of the problem is in GetAvailableDevices. It takes the array from SerialPort.GetPortNames and walks it as it comes, so the returned list has the operating system's order, which the platform does not promise to be sorted. The device manager passes this list on after converting each element, so whatever shows ports to a user probably shows them in that sequence. Fixing CompareTo alone would help only code that sorts for itself, so both places need the same rule.

The rule I want is: split each name at the start of its trailing digits, compare the text in front, then compare the numbers. Take COM2 against COM10. Today the comparison meets '2' against '1' after the shared "COM" and returns a positive value, so COM2 goes last. With the split, both prefixes are "COM", the numbers are 2 and 10, and the result is negative. For /dev/ttyS0 against /dev/ttyUSB0 the prefixes differ, so the text decides and the number is never consulted.

I considered cutting off a fixed "COM" and parsing the remainder. That would cover Windows only, and SerialPort also reports device paths on other systems. I also considered comparing every run of digits inside the name, but port names carry their index at the end, so the trailing number is enough and the code stays short. One consequence is that a name such as COM1A has no trailing number, so its whole text is the prefix and it lands after COM2. That is acceptable for such an unusual name.

The numbers are better not parsed into an int. Some systems build port names from long serial numbers, and a long run of digits would overflow. Stripping leading zeros and comparing the lengths first, then the digits ordinally, gives the numeric order for any length: "2" is shorter than "10", so it is smaller, and "10" against "12" is settled by the characters. A missing number and a zero both reduce to an empty string, which needs no special branch because a later step separates them. Only the characters '0' to '9' count as digits, so other Unicode digits stay in the text part.

Numeric comparison brings a new risk: COM1 and COM01 have the same prefix and the same number, yet they are different names. The header says that equality includes the port name, so a result of 0 for these two would contradict it, and a sorted set would drop one of them. A final ordinal comparison of the full names settles that. It also puts "COM" before "COM0". As a side effect, two names that the culture rules treat as equal but that differ in their characters no longer yield 0, which is an improvement for the same reason.

Null needs care. One caller builds a SerialDevice around a driver and never sets PortName, so a null name is a real state and not a theoretical one. At present string.Compare copes with it: null sorts before any string and two nulls give 0. Splitting a null would throw, so the new comparison hands the pair straight to string.Compare when either side is null and keeps exactly that behaviour. The earlier branch in CompareTo, which returns 1 when the argument is not a SerialDevice, is unaffected.

For the text part I keep the culture-aware string.Compare. Switching it to ordinal or ignoring case would alter more than the number problem calls for. Because the prefix is now judged separately, a difference in case within it decides before the number does, so "com2" and "COM10" are ordered by their letters. Ports on one machine normally share the same casing, so I do not expect this to matter in practice.

In GetAvailableDevices I sort the name array before the loop instead of sorting the finished list of devices. The array belongs to this call, the same comparison method fits Array.Sort directly, and the loop that creates drivers stays as it is. The set of devices is the same and each still gets its own driver with the shared settings; only the sequence differs. A caller that simply takes the first entry may now get a different port, but it was relying on an order nobody guaranteed. It is still worth checking whether any code does so.

Two comments go stale with this. The summary on CompareTo states the COM10 before COM2 behaviour as fact and has to describe the new order. The header describes equality and hashing but says nothing about ordering, so it gets a sentence that also covers the list.

Tests should pin CompareTo in both directions for COM2 and COM10, check that COM1 against COM01 is nonzero with opposite signs when swapped, and confirm that a null name sorts before COM1 while two null names give 0. A pair of names with twenty or more trailing digits guards against a later switch to int parsing. GetAvailableDevices depends on the ports of the machine, so a test there can only assert that each neighbouring pair in the result compares as not greater than zero.

@@ -2,7 +2,8 @@
  * A device entry for one serial port that is reached through a plain SerialDriver.
  * GetAvailableDevices creates one device and one unopened driver for each port name the OS
  * reports, all sharing the given settings object. Name and ToString return PortName. Equality and
- * hashing combine DeviceBase equality with the port name.
+ * hashing combine DeviceBase equality with the port name. Devices are ordered by the text of the
+ * port name and then by its trailing number; GetAvailableDevices returns its list in that order.
  */
 #region using System
 using System;
@@ -41,10 +42,16 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Returns one device for each port the OS reports, in port order ("COM2" before "COM10").
+        /// </summary>
         public static List<SerialDevice> GetAvailableDevices(SerialSettings settings)
         {
             var list = new List<SerialDevice>();
             var serialPortNames = SerialPort.GetPortNames();
+
+            // The OS does not promise any order for the names.
+            Array.Sort(serialPortNames, ComparePortNames);
 
             foreach (var port in serialPortNames)
             {
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// A null or non-SerialDevice argument makes this one sort after it. Names use
-        /// culture-aware comparison, so "COM10" comes before "COM2".
+        /// A null or non-SerialDevice argument makes this one sort after it. Names are ordered
+        /// by their text and then by their trailing number, so "COM2" comes before "COM10".
+        /// A device without a port name sorts before every named one.
         /// </summary>
         public int CompareTo(IDevice other)
         {
@@ -74,7 +82,33 @@
             if (device == null)
                 return 1;
 
-            return string.Compare(PortName, device.PortName);
+            return ComparePortNames(PortName, device.PortName);
+        }
+
+        /// <summary>
+        /// Compares the text before the trailing number first, then the number itself.
+        /// Returns 0 only for identical names.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            // PortName may never have been set; null sorts before any name.
+            if (left == null || right == null)
+                return string.Compare(left, right);
+
+            var leftStart = GetNumberStart(left);
+            var rightStart = GetNumberStart(right);
+
+            // The text part uses culture-aware comparison.
+            var result = string.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart));
+            if (result != 0)
+                return result;
+
+            result = CompareNumbers(left.Substring(leftStart), right.Substring(rightStart));
+            if (result != 0)
+                return result;
+
+            // "COM1" and "COM01" have the same number but are different ports.
+            return string.CompareOrdinal(left, right);
         }
 
         public override bool Equals(object obj)
@@ -101,5 +135,32 @@
             return base.GetHashCode() * 397 ^ (string.IsNullOrEmpty(PortName) ? 0 : PortName.GetHashCode());
         }
 
+        /// <summary>
+        /// Index of the first trailing digit, or the length of the name if it ends in no digit.
+        /// </summary>
+        private static int GetNumberStart(string portName)
+        {
+            var start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                start--;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. An empty run counts as zero.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            // The digits are not parsed, so a long run cannot overflow.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
     }
 }
